Typed code in the editor is lost without warning. Beenden, the window's close button, Neu and Öffnen all replace or discard the editor text straight away, even when it has been changed since it was last opened or saved. Before any of these actions throws away unsaved work, the user should be asked whether to save it, discard it, or cancel.

Choosing to save should go through the normal save dialog. Cancelling that dialog should also stop the action. An untouched editor, or one whose text matches the last open or save, should never prompt.

Today the form has no idea whether the editor holds work that exists nowhere else. Every action that replaces the text runs immediately. BeendenToolStripMenuItem_Click calls Close. The Neu handlers, in both the toolbar and the menu, open frmNew with ShowDialog. The Öffnen handlers show OpenFileDialog1, and its FileOk handler calls CodeEditorControl1.Open over whatever is in the editor. Closing the window from the title bar is not intercepted at all. Someone who types for ten minutes and then clicks Öffnen by mistake loses everything without a single question.

To ask the right question, the form first needs a notion of "saved". The editor text is already read in this class through CodeEditorControl1.Document.Text, which is how compile checks for an empty editor. The simplest reliable measure is to remember that exact string at the moments the editor and the disk agree. Unsaved changes then mean the current text differs from the remembered one. I prefer this over a dirty flag set from change events. It reuses a member the file already uses in the same way. It also handles a subtle case correctly: typing a character and deleting it again leaves nothing to save.

The editor and the disk agree at three points. The first is when the form loads, where the initial editor content counts as the baseline. The second is right after CodeEditorControl1.Open in OpenFileDialog1_FileOk. The third is right after CodeEditorControl1.Save in SaveFileDialog1_FileOk. I record the text at each of these into a new private field, savedText. The comment in SaveFileDialog1_FileOk about FileOk firing only after a confirmed name stays true. The new assignment sits inside that same handler, so a cancelled dialog does not update the baseline.

Two places do not count as a save. One is the CodeEditorControl1.Save call in compile that writes tmp\Main.vb. That file is a throwaway copy, which compile deletes right after the compiler runs, so it must not clear the unsaved state. Because savedText is only touched in the three places above, compiling leaves it alone. The other is frmNew. It probably replaces the editor content with a template and resets the title. After that, the text differs from savedText, so a fresh, never-saved document counts as unsaved. That matches what the user would expect.

The question itself lives in one helper, ConfirmDiscardChanges, which returns whether the caller may go ahead. If nothing has changed, it returns true without showing anything. Otherwise it asks through Interaction.MsgBox with MsgBoxStyle.YesNoCancel, the same call the build error box in compile uses. It passes null as the title, as that call does, and the German wording matches the rest of the interface. Cancel returns false. No returns true, so the action proceeds and the changes are dropped.

Yes goes through SaveFileDialog1.ShowDialog instead of a new save routine. The form has no notion of a "current file path", so there is nowhere to save silently. The existing dialog and its FileOk handler already do the writing, and they now also update savedText. The helper returns true only if the dialog came back with DialogResult.OK and the text now matches savedText. Cancelling the save dialog therefore cancels the whole action, and the user's text stays in the editor.

For closing, the code suggests putting the check into BeendenToolStripMenuItem_Click before Close. That would miss the title-bar close button and Alt+F4, which never reach that handler. The form's FormClosing event covers every path, including the one Beenden takes through Close, so Beenden itself needs no change. I subscribe in Form1_Load with FormClosing += frmMain_FormClosing, keeping the designer untouched. The handler sets e.Cancel when the helper returns false.

It checks only when e.CloseReason is CloseReason.UserClosing. During a Windows shutdown, a modal box that blocks closing would hold the session up, and the other close reasons are not the user's decision. Close called from Beenden reports UserClosing, so that path is covered too.

The four Neu and Öffnen handlers each wrap their existing ShowDialog call in a check of ConfirmDiscardChanges. The toolbar and menu pairs stay identical to each other, as they are now. The Speichern handlers need no guard, since saving never discards anything.

One small consequence concerns Neu. If the user says No, the text is treated as discardable before frmNew opens. If frmNew is then cancelled, the editor probably still holds the text, now still marked as unsaved. Nothing is lost, and the next risky action asks again. That is the right outcome.

The first example is a fresh start with an empty editor. Form1_Load records an empty string as savedText. Clicking Beenden today closes the form immediately. With the new lines, FormClosing runs, the helper sees that Document.Text equals savedText, and the form closes without a prompt, exactly as before. This matters, because nagging on every close would train users to click through the box.

The second example starts by opening a file whose text is "Module M" followed by "End Module". The user adds a line and then clicks Öffnen. Today OpenFileDialog1 appears, and choosing a file replaces the three lines without a word. With the new lines, the text no longer matches savedText, so the MsgBox appears first. Abbrechen leaves everything as it is and shows no file dialog. Nein shows the open dialog as before. Ja shows the save dialog: confirming it writes the file, updates savedText, and then the open dialog follows. Cancelling it stops there.

The header comment of the class lists what the form does, so I extend it by a sentence about the warning, to keep it accurate. No existing message text, default or caller-facing name changes. The field and the two new methods are private. The only other caller-facing member, compile, is untouched. Since other parts of the program refer to frmMain only through My.MyProject.Forms and its Text property, nothing else needs adjusting.

A test should pin down several things. An untouched editor closes without a prompt. A changed editor prompts on Beenden, the title-bar close, Neu and Öffnen, and Cancel leaves the text and the form in place. Ja followed by a cancelled save dialog also keeps everything in place. After a successful save or open, the same actions no longer prompt. Compiling does not clear the unsaved state, because the temporary save to tmp\Main.vb must not count as saving the user's work.

@@ -4,7 +4,8 @@
  * which writes o.exe into the working directory. It then starts o.exe through Process2. When that
  * program exits, Process2_Exited deletes o.exe and resets the status label. Menu items and toolbar
  * buttons share the same editor and dialog actions. Timer1 keeps the edit commands' enabled state
- * in step with the editor.
+ * in step with the editor. Before closing the form or replacing the editor text through Neu or
+ * Öffnen, the user is asked what to do with changes made since the last open or save.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -19,6 +20,10 @@
 {
     public partial class frmMain
     {
+        // Editor text as it was at the last open or save through the dialogs. The temporary
+        // save in compile does not count.
+        private string savedText;
+
         #region Form-Events
         private void Form1_Load(object sender, EventArgs e)
         {
@@ -34,6 +39,53 @@
 
             CodeEditorSyntaxLoader.SetSyntax(CodeEditorControl1, SyntaxLanguage.VBNET);
             My.MyProject.Forms.frmProjectOptions.TextBox3.Text = "Copyright © " + My.MyProject.Computer.Clock.LocalTime.Year + " by " + My.MyProject.User.Name.Remove(0, My.MyProject.User.Name.IndexOf(@"\") + 1);
+
+            // The text as loaded counts as saved, so closing an untouched editor asks nothing.
+            savedText = CodeEditorControl1.Document.Text;
+            FormClosing += frmMain_FormClosing;
+        }
+
+        /// <summary>
+        /// Covers Beenden as well as the close button of the window. Only a close started by the
+        /// user asks, so a Windows shutdown is not held up.
+        /// </summary>
+        private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return CodeEditorControl1.Document.Text != savedText;
+        }
+
+        /// <summary>
+        /// Asks what to do with changes that have not been saved yet. Returns true when the
+        /// caller may go on and replace or drop the editor text.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            MsgBoxResult answer = Interaction.MsgBox("Der Code wurde seit dem letzten Speichern geändert.\r\n\r\nMöchtest du die Änderungen speichern?", MsgBoxStyle.YesNoCancel | MsgBoxStyle.Exclamation, null);
+            if (answer == MsgBoxResult.Cancel)
+            {
+                return false;
+            }
+            if (answer == MsgBoxResult.No)
+            {
+                return true;
+            }
+
+            // "Ja" goes through the normal save dialog. SaveFileDialog1_FileOk writes the file and
+            // records the saved text; cancelling the dialog keeps the action from running.
+            return SaveFileDialog1.ShowDialog() == DialogResult.OK && !HasUnsavedChanges();
         }
         #endregion
 
@@ -124,12 +176,18 @@
         #region ToolStripButtons-Events
         private void NeuToolStripButton_Click(object sender, EventArgs e)
         {
-            My.MyProject.Forms.frmNew.ShowDialog();
+            if (ConfirmDiscardChanges())
+            {
+                My.MyProject.Forms.frmNew.ShowDialog();
+            }
         }
 
         private void ÖffnenToolStripButton_Click(object sender, EventArgs e)
         {
-            OpenFileDialog1.ShowDialog();
+            if (ConfirmDiscardChanges())
+            {
+                OpenFileDialog1.ShowDialog();
+            }
         }
 
         private void SpeichernToolStripButton_Click(object sender, EventArgs e)
@@ -163,12 +221,18 @@
         #region MenuStrip-Events
         private void NeuToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            My.MyProject.Forms.frmNew.ShowDialog();
+            if (ConfirmDiscardChanges())
+            {
+                My.MyProject.Forms.frmNew.ShowDialog();
+            }
         }
 
         private void ÖffnenToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            OpenFileDialog1.ShowDialog();
+            if (ConfirmDiscardChanges())
+            {
+                OpenFileDialog1.ShowDialog();
+            }
         }
 
         private void SpeichernToolStripMenuItem_Click(object sender, EventArgs e)
@@ -218,6 +282,8 @@
         private void OpenFileDialog1_FileOk(object sender, CancelEventArgs e)
         {
             this.CodeEditorControl1.Open(this.OpenFileDialog1.FileName);
+            // The freshly opened text matches the file on disk, so it counts as saved.
+            savedText = CodeEditorControl1.Document.Text;
             // Splits on both slash kinds and takes the last part, so "C:\code\Module.vb" gives the
             // title suffix "Module.vb".
             Text = "VB.net Portable - " + OpenFileDialog1.FileName.Split(new char[] { '\\', '/' })[OpenFileDialog1.FileName.Split(new char[] { '\\', '/' }).Length - 1]; //Titel
@@ -228,6 +294,7 @@
             // FileOk fires only after the user confirms a name, so cancelling the dialog saves
             // nothing.
             CodeEditorControl1.Save(SaveFileDialog1.FileName);
+            savedText = CodeEditorControl1.Document.Text;
         }
         #endregion
 
